The support search list does more work than it needs to every time a row is bound. Each bind searches the row's view tree for the same text views several times, including the status view twice. It also parses the status colour from its hex text again. Binding runs for every row that scrolls into view, so on long result lists this repeated work adds up and can make scrolling stutter. Binding a recycled row should do only the text, colour and visibility updates it needs. What each row shows must stay the same.

Every call to GetView looks up the row's text views from scratch. The five lines that set the reference, support date, support message, feedback date and feedback message each call FindViewById. Then whichever status branch runs calls FindViewById four more times. txt_st is looked up twice, once for the text and once for the colour, and txt_feedback_date and txt_feedback_description are looked up again to set their visibility. So a single bind makes nine tree searches, whether the row is Pending or Received. On top of that, each bind calls Android.Graphics.Color.ParseColor on a constant string, "#cc00ff" or "#0066ff". GetView is the adapter's hot path because the list calls it for every row that comes into view during a scroll. The work is also wasted: a recycled view already holds exactly the same child views it held the last time.

The usual remedy for list adapters is to find the children once, when the row view is created, and keep the references on the view itself through its Tag. ArrayAdapter rows are Android views, so Tag takes a Java.Lang.Object. The file already aliases that type as ObjectType, so a small nested holder class can derive from it without a new import. Inside the bind, the text and status updates then go through the holder's fields instead of FindViewById.

One alternative would be to hold the looked-up views in locals inside GetView. That removes the duplicate lookups of txt_st and the two feedback views, but it still costs six searches on every bind. Keeping the references on the view brings a recycled bind down to zero searches. I also prefer reading the holder with `_view.Tag as ViewHolder` and building it whenever the result is null, rather than building it only inside the `_view == null` block. If a view ever arrives without our holder, it simply gets one, and nothing can throw on a bad cast. The cost is one cast per bind.

The colours are constants, so I parse them once into static readonly fields, PendingColor and ReceivedColor. The branches then pass those fields to SetTextColor. The hex values stay character for character the same, so rows keep their purple and blue exactly.

The visible output must not change. The label text stays byte for byte the same, including the odd spacing in "Feedback Message  :" and the " : " prefix on the reference. The Trim test on _fm stays exactly as it is. I considered string.IsNullOrWhiteSpace to avoid allocating a trimmed string, but it would turn today's exception on a null message into a Pending row, and that is a behaviour difference. Both branches still set visibility explicitly, so the guarantee that a recycled view carries no hidden state over from its previous row still holds. The comments inside the branches stay true. I extend the header comment to say that lookups and colour parsing happen once, since it describes how the adapter binds.

A few edge cases follow. The first bind of a freshly inflated view still makes six lookups, one per text view. That is fewer than today's nine and happens only once per view. The holder fields are assigned from the same resource ids that are used today, so a layout missing one of them behaves as before: the field is null and setting its text throws, just as FindViewById returning null does now. Views passed in by the list always come from this adapter's own inflation, so they carry our holder after their first bind.

Take a Pending item with _fm equal to "  ". Today every bind makes nine FindViewById calls and one ParseColor("#cc00ff"). It shows "Status : Pending" in purple, and both feedback lines are Gone. With the new lines, the first bind of a new view makes six lookups and no parsing, and every later bind of that view makes none. It still shows "Status : Pending" in PendingColor, which holds the same purple, with both feedback lines Gone.

Now say the same recycled view is next bound to an item with _fm equal to "Done". Today this costs nine lookups and one ParseColor("#0066ff"). Afterwards it costs zero lookups and zero parsing. The row reads "Status : Received" in blue, and the feedback date and message are set back to Visible.

A test should bind a Pending item and then a Received item into the same view and check three things: the status text, the status colour, and that both feedback lines are visible again after the second bind. It should also check that the tag holds the same holder instance across both binds. Finally, it should confirm that a whitespace-only message still counts as Pending.

@@ -3,7 +3,8 @@
  * date and message. A row's status comes from the feedback message. A blank message after trimming
  * means Pending in purple with the feedback lines hidden; any other message means Received in blue
  * with them shown. Both branches set visibility explicitly, so a recycled view carries no state
- * over from the row it showed before.
+ * over from the row it showed before. Each row's text views are looked up once and kept on the
+ * view, and the status colours are parsed once, so binding a recycled row does no repeated work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        // Status colours are parsed once instead of on every row bind.
+        static readonly Android.Graphics.Color PendingColor = Android.Graphics.Color.ParseColor("#cc00ff");
+        static readonly Android.Graphics.Color ReceivedColor = Android.Graphics.Color.ParseColor("#0066ff");
+        // Keeps a row's text views on the view so a recycled row is not searched again on every bind.
+        class ViewHolder : ObjectType
+        {
+            public TextView Reference;
+            public TextView SupportDate;
+            public TextView SupportMessage;
+            public TextView FeedbackDate;
+            public TextView FeedbackMessage;
+            public TextView Status;
+        }
         public LT_Adapter_Listview_Support_Search(Context _context, int resource, List<LT_Support_BO> _list, int Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -57,30 +71,42 @@
             {
                 _view = inflater.Inflate(resource, parent, false);
             }
+            ViewHolder holder = _view.Tag as ViewHolder;
+            if (holder == null)
+            {
+                holder = new ViewHolder();
+                holder.Reference = _view.FindViewById<TextView>(Resource.Id.txt_date_to);
+                holder.SupportDate = _view.FindViewById<TextView>(Resource.Id.txt_support_title);
+                holder.SupportMessage = _view.FindViewById<TextView>(Resource.Id.txt_support_description);
+                holder.FeedbackDate = _view.FindViewById<TextView>(Resource.Id.txt_feedback_date);
+                holder.FeedbackMessage = _view.FindViewById<TextView>(Resource.Id.txt_feedback_description);
+                holder.Status = _view.FindViewById<TextView>(Resource.Id.txt_st);
+                _view.Tag = holder;
+            }
 
-            _view.FindViewById<TextView>(Resource.Id.txt_date_to).Text = " : " + s._rfn;
-            _view.FindViewById<TextView>(Resource.Id.txt_support_title).Text = "Support Date : " + s._sd;
-            _view.FindViewById<TextView>(Resource.Id.txt_support_description).Text = "Support Message : " + s._sm;
-            _view.FindViewById<TextView>(Resource.Id.txt_feedback_date).Text = "Feedback Date : " + s._fd;
-            _view.FindViewById<TextView>(Resource.Id.txt_feedback_description).Text = "Feedback Message  :" + s._fm;
+            holder.Reference.Text = " : " + s._rfn;
+            holder.SupportDate.Text = "Support Date : " + s._sd;
+            holder.SupportMessage.Text = "Support Message : " + s._sm;
+            holder.FeedbackDate.Text = "Feedback Date : " + s._fd;
+            holder.FeedbackMessage.Text = "Feedback Message  :" + s._fm;
             // Trim makes whitespace-only feedback such as "  " count as none; the message must not
             // be null, since Trim is called on it.
             if (s._fm.Trim() == "")
             {
                 // Pending rows show the status in purple and hide the feedback date and message.
-                _view.FindViewById<TextView>(Resource.Id.txt_st).Text = "Status : Pending";
-                _view.FindViewById<TextView>(Resource.Id.txt_st).SetTextColor(Android.Graphics.Color.ParseColor("#cc00ff"));
-                _view.FindViewById<TextView>(Resource.Id.txt_feedback_date).Visibility = Android.Views.ViewStates.Gone;
-                _view.FindViewById<TextView>(Resource.Id.txt_feedback_description).Visibility = Android.Views.ViewStates.Gone;
+                holder.Status.Text = "Status : Pending";
+                holder.Status.SetTextColor(PendingColor);
+                holder.FeedbackDate.Visibility = Android.Views.ViewStates.Gone;
+                holder.FeedbackMessage.Visibility = Android.Views.ViewStates.Gone;
             }
             else
             {
                 // Visible is set again here because a recycled view may have had these lines
                 // hidden by a pending row.
-                _view.FindViewById<TextView>(Resource.Id.txt_st).Text = "Status : Received";
-                _view.FindViewById<TextView>(Resource.Id.txt_st).SetTextColor(Android.Graphics.Color.ParseColor("#0066ff"));
-                _view.FindViewById<TextView>(Resource.Id.txt_feedback_date).Visibility = Android.Views.ViewStates.Visible;
-                _view.FindViewById<TextView>(Resource.Id.txt_feedback_description).Visibility = Android.Views.ViewStates.Visible;
+                holder.Status.Text = "Status : Received";
+                holder.Status.SetTextColor(ReceivedColor);
+                holder.FeedbackDate.Visibility = Android.Views.ViewStates.Visible;
+                holder.FeedbackMessage.Visibility = Android.Views.ViewStates.Visible;
             }
             return _view;
         }
